The pipe-separated workset selection can ask for every workset, for none, or for a list, but it cannot say "everything apart from these". To keep one heavy workset closed, a user must list all the others and revise that list whenever the model gains a workset.

Please let a selection entry start with `[except]`, as in `*|[except]Linked CAD`. A trailing `*` should cover all names that share a beginning, and exclusions on their own should mean all other worksets. An exclusion that matches nothing should appear in the major messages. Selections without `[except]` must behave as they do now.

The selection language has two extremes and an explicit list. `HasAllWorksets` splits the text on the pipe, trims and lower-cases the tokens, and returns true as soon as one of them is `*`, `all` or `[all]`. Nothing in that test looks at the other tokens, so anything written beside `*` is ignored. That is the gap: a user who wants everything except one heavy workset has no way to say so.

Take a model with the worksets Walls, Doors and Linked CAD, and the selection `*|[except]Linked CAD`. Today the tokens are `*` and `[except]linked cad`, the first one matches, and `HasAllWorksets` returns true. The open options code checks that method on `SelectedWorksets` and reports that all is specified, so Linked CAD opens with the rest.

I want this to work with the callers as they are. The open options code reads `SelectedWorksets`, asks `HasAllWorksets` and `HasNoWorksets` about it, and takes the name-to-id map from `GetUserWorksetInfo`. If this class turns an exclusion into terms those members already express, no caller has to learn the new entry. So I resolve exclusions once, at the end of each constructor, when the worksets are known.

For the example, `ApplyExclusions` finds Linked CAD among the names, remembers it, and rewrites `SelectedWorksets` to `Walls|Doors`. `HasAllWorksets` is then false for that text, and the map holds two entries instead of three. The caller should end up on its ordinary path for a specified list. It probably matches each entry against the map by name, and it is worth checking that it treats a full workset name literally.

The alternative is to leave `SelectedWorksets` alone and offer a separate method that returns the worksets to open. That looks cleaner in isolation, but nothing would call it, and the existing check for all worksets would still win for `*`. Filtering only the map has the same weakness, because a selection that counts as all probably never reaches the map.

The spelling of the entry matters for compatibility. A single character such as an exclamation mark could be the first character of a real workset name, and a selection that names such a workset would change meaning. The class already accepts `[all]` and `[none]`, so a bracketed `[except]` fits the existing style. Revit probably rejects square brackets in workset names as well, which makes a clash unlikely.

`HasAllWorksets` itself has to change, not just the instance. The model-path constructor uses it to decide that Revit need not be asked, and for `*|[except]Linked CAD` the list is exactly what is needed. With an exclusion present the method returns false, so that constructor goes on to read the worksets. An `[except]` with no name after it is not counted as an exclusion, so `*|[except]` still means all.

The order of construction in the controller adds a constraint. It first builds the object from the cached list, and if that list is null or empty, the selection counts as specified and `_isFromClarityCloud` is false, it builds a second one from the model path. If I rewrote the selection against an empty list, everything would seem excluded and the second attempt would never happen. `ApplyExclusions` therefore returns without touching `SelectedWorksets` when there are no names, and the raw text still counts as a specified selection.

The same rule covers a failed read from Revit. The catch block logs the failure and leaves no worksets, so the selection keeps its `[except]` entry and does not count as all. I prefer that to silently opening the workset the user asked to keep closed. What the caller then opens is its existing decision for a selection without workset information.

Mixed selections need a rule too. When plain entries stand beside the exclusions, as in `Walls|Doors|[except]Doors`, I keep the plain entries, so `SelectedWorksets` becomes `Walls|Doors`, and Doors is missing from the map. This makes an exclusion stronger than an inclusion. When the only entries are exclusions, or one of the others means all, I write out the remaining names. A selection that contains `none` is left alone, because there is nothing to exclude from.

Two results of the expansion deserve their own values. If every workset is excluded, joining the remaining names would give an empty string, which is not the same as asking for none, so I write `[none]`. If no exclusion matches anything, nothing is held back and I write `[all]`, which sends the caller down the same route as `*`. A mistyped exclusion would otherwise go unnoticed, so each unmatched one is recorded as a major message. The names that are held back go to the log as a minor message.

Matching ignores case, in line with the way the keywords are read, and a trailing `*` turns the entry into a prefix test. With worksets Walls, Linked CAD and Linked MEP, the selection `[except]Linked*` gives `Walls`. I stop at a trailing star, since a general pattern syntax would need more rules than this need justifies. I store the real workset names that matched, so the filter in `GetUserWorksetInfo` is a plain set lookup for both sources.

Some limits remain. Because the remaining names go back into pipe-separated text, a workset actually called All or None would be read as a keyword. The caller also switches on the lower-cased selection, and if it recognises a keyword there, an exclusion next to that keyword probably has no effect. A cached list that is out of date leaves out worksets created since, so these are not opened by an "all except" selection, whereas `*` opens them.

Tests can use the database-list constructor without a running model. They should pin `Walls|Doors` and a two-entry map for the first example, `[none]` when `[except]*` is given, and `[all]` plus one entry in `MajorLogs` for an unknown name. They should also check that an empty list leaves the selection text unchanged and still specified. Finally, `*`, `none`, an empty string and `Walls|Doors` should give the same answers and the same full map as today.

@@ -2,8 +2,8 @@
  * Holds a model's worksets from one of two sources and turns them into a name-to-WorksetId map.
  * One source is a list from the Clarity database; the other is the user workset info Revit reads
  * from a model path. The static helpers read a pipe-separated workset selection, where *, all or
- * [all] mean every workset and none or [none] mean no worksets. Messages go to the log callback,
- * and major ones are also kept in MajorLogs.
+ * [all] mean every workset and none or [none] mean no worksets. An [except] entry names a workset
+ * to keep closed. Messages go to the log callback, and major ones are also kept in MajorLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
 
 		public Clarity.RevitTaskUtils.RevitOpenWorksets.WorksetTypeToOpen WorksetOpenType { get; set; }
 
+		/// <summary>
+		/// Starts an entry that keeps a workset closed, as in "*|[except]Linked CAD". It is bracketed
+		/// like [all] and [none], so that it does not read as a plain workset name.
+		/// </summary>
+		private const string ExceptPrefix = "[except]";
+
+		// Real names of the worksets that the [except] entries matched.
+		private readonly HashSet<string> _excludedWorksets = new HashSet<string>();
+
+		/// <summary>
+		/// The selection as passed in. If it has [except] entries and the worksets are known, the
+		/// constructor replaces it with an equal selection that has none.
+		/// </summary>
 		public string SelectedWorksets { get; set; }
 
         /// <summary>
@@ -69,6 +82,8 @@
 			}
 			else
 				_log?.Invoke("No Worksets retrieved from the Clarity database.");
+
+			ApplyExclusions();
 		}
 		public WorkSharingUtilsExt(ModelPath mp, string selectedWorksets, Action<string> log)
 			: this(selectedWorksets, log)
@@ -76,7 +91,8 @@
 			_savedClarityDatabaseWorksets = null;
 
 			// A selection of all or no worksets needs no workset list, so Revit is not asked and
-			// HasWorksets stays false.
+			// HasWorksets stays false. With [except] entries the list is needed, and HasAllWorksets
+			// is false for them.
 			if (HasAllWorksets(selectedWorksets) || HasNoWorksets(selectedWorksets))
 			{
 				_savedRevitWorksets = null;
@@ -107,10 +123,13 @@
 				AddToLog($"Unable to retrieve Worksets from the Revit Api: {ex.Message}", LogType.LogMinor);
 				_savedRevitWorksets = null;
 			}
+
+			ApplyExclusions();
 		}
 
 		/// <summary>
 		/// True only for an explicit list: "Walls|Doors" is true, while "", "*" or "none" is false.
+		/// "*|[except]Doors" is true as well, because it needs the workset list.
 		/// </summary>
 		internal static bool HasSpecifiedWorksets(string selectedWorksets)
 		{
@@ -130,6 +149,10 @@
 		{
 			if (worksets == null)
 				worksets = "";
+
+			// "*|[except]Linked CAD" is less than all, so the workset list has to be consulted.
+			if (GetExclusions(worksets).Count > 0)
+				return false;
 
 			// Tokens are trimmed and lower-cased, so "Walls | ALL" counts as all. Null becomes an
 			// empty string and yields a single empty token.
@@ -145,7 +168,94 @@
 			return worksetsList.Contains("none") || worksetsList.Contains("[none]");
 		}
 
-		/// <summary>
+		private static IList<string> SplitSelection(string selectedWorksets)
+		{
+			return Array.ConvertAll((selectedWorksets ?? "").Split('|'), p => p.Trim());
+		}
+
+		private static bool IsExclusion(string entry)
+		{
+			return entry.StartsWith(ExceptPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The names behind the [except] entries. An [except] without a name is ignored.
+		/// </summary>
+		private static IList<string> GetExclusions(string selectedWorksets)
+		{
+			return SplitSelection(selectedWorksets)
+				.Where(p => IsExclusion(p))
+				.Select(p => p.Substring(ExceptPrefix.Length).Trim())
+				.Where(p => p.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ignores case. A trailing * matches every name that starts with the text before it.
+		/// </summary>
+		private static bool MatchesExclusion(string worksetName, string exclusion)
+		{
+			if (exclusion.EndsWith("*", StringComparison.Ordinal))
+				return worksetName.StartsWith(exclusion.Substring(0, exclusion.Length - 1), StringComparison.OrdinalIgnoreCase);
+
+			return string.Equals(worksetName, exclusion, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private IList<string> GetWorksetNames()
+		{
+			if (_savedClarityDatabaseWorksets != null)
+				return _savedClarityDatabaseWorksets.Select(ws => ws.Name).ToList();
+			if (_savedRevitWorksets != null)
+				return _savedRevitWorksets.Select(ws => ws.Name).ToList();
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Resolves the [except] entries against the known worksets and rewrites SelectedWorksets
+		/// without them. Exclusions on their own mean every other workset.
+		/// </summary>
+		private void ApplyExclusions()
+		{
+			IList<string> exclusions = GetExclusions(SelectedWorksets);
+			if (exclusions.Count == 0 || HasNoWorksets(SelectedWorksets))
+				return;
+
+			// Without worksets the selection stays as it is, so it still counts as specified and
+			// the caller can try another source.
+			IList<string> names = GetWorksetNames();
+			if (names.Count == 0)
+				return;
+
+			foreach (string exclusion in exclusions)
+			{
+				List<string> matches = names.Where(n => MatchesExclusion(n, exclusion)).ToList();
+				if (matches.Count == 0)
+					AddToLog($"No workset matches the exclusion '{exclusion}'.", LogType.LogMajor);
+				_excludedWorksets.UnionWith(matches);
+			}
+
+			if (_excludedWorksets.Count > 0)
+				AddToLog($"Worksets excluded: {string.Join(", ", _excludedWorksets)}", LogType.LogMinor);
+
+			string included = string.Join("|", SplitSelection(SelectedWorksets).Where(p => p.Length > 0 && !IsExclusion(p)));
+			if (included.Length > 0 && !HasAllWorksets(included))
+			{
+				// GetUserWorksetInfo leaves the excluded worksets out, so these entries cannot match them.
+				SelectedWorksets = included;
+				return;
+			}
+
+			List<string> remaining = names.Where(n => !_excludedWorksets.Contains(n)).ToList();
+			if (remaining.Count == 0)
+				SelectedWorksets = "[none]";
+			else if (_excludedWorksets.Count == 0)
+				SelectedWorksets = "[all]";
+			else
+				SelectedWorksets = string.Join("|", remaining);
+		}
+
+		/// <summary>
+		/// Worksets matched by an [except] entry are left out.
 		/// The database list wins when both are set, and an empty map comes back when neither is.
 		/// Dictionary.Add throws on a duplicate workset name.
 		/// </summary>
@@ -159,14 +269,16 @@
 			{
 				foreach (Workset ws in _savedClarityDatabaseWorksets)
 				{
-					worksets.Add(ws.Name, new WorksetId(ws.Id));
+					if (!_excludedWorksets.Contains(ws.Name))
+						worksets.Add(ws.Name, new WorksetId(ws.Id));
 				}
 			}
 			else
 			{
 				foreach (WorksetPreview ws in _savedRevitWorksets)
 				{
-					worksets.Add(ws.Name, ws.Id);
+					if (!_excludedWorksets.Contains(ws.Name))
+						worksets.Add(ws.Name, ws.Id);
 				}
 			}
 			return worksets;
